Opening an IntelliScan view from a view context that carries no model fails with a KeyNotFoundException, although the same kind of view opens without a model when it is requested by kind. Chart and Grid contexts have no such trouble. A context of kind IntelliScan without a model should open on a new grid from the standard template, named and captioned with the usual quotes text, and the context should keep that model so opening it again works. Chart and Grid must behave as they do today, and kinds with no default model must still be refused the same way.

There are two ways into this factory, and they disagree about IntelliScan. When a view is requested by kind and the model is null, the caption resolver builds an IntelliScanViewModel2 around a new grid from the standard template and names it. When a view is requested through a ViewContext whose Model is null, the other resolver looks up Context.Kind in _dataModelAssociation, and that dictionary only knows Chart and Grid. IntelliScan has a registered presenter, so the kind is meant to be displayable, but the context route stops at the indexer with a KeyNotFoundException.

The gap cannot be closed by adding a row to each dictionary. The code after the lookup assumes a particular shape: a data model made by a parameterless constructor, usable as ISingleMarketView, given the contract's symbol, then passed alone to a view model constructor. The IntelliScan model is made differently. Its grid comes from BusinessServer.DataMgr.StandardTemplate, and its view model takes a second argument, which is null here. A pair of types cannot express that.

What varies by kind is therefore the way a model is built, and that is what the table should hold. I replace the two parallel dictionaries with one that maps a ViewKind to a function from ViewContext to BaseModel. That also removes a small hazard in the present layout, where a kind added to the data model dictionary and forgotten in the view model one would fail halfway through, after the data model already exists.

The obvious smaller alternative is an if on ViewKind.IntelliScan just before the lookup. It would work, but it leaves the two tables claiming to describe the default models while a third kind lives beside them as an exception. The next kind with its own construction needs would bring another branch. One entry per kind keeps the question of what can open without a model answerable in one place.

For Chart and Grid I keep the existing construction, moved into a helper that receives the two types. I consider calling the constructors directly, since that would let the compiler check them, but the reflective route already selects the right constructors and tolerates a data model that is not an ISingleMarketView by giving back null. Keeping it means those two kinds go through the same steps in the same order: create the data model, set its Symbol from the contract, create the view model. I have no reason to alter that while adding a third kind.

The IntelliScan builder deserves to be shared rather than copied. The by-kind resolver already contains the expression that makes the grid and wraps it, so I lift that into one method and let both routes call it. A later change to how a default scan grid is made then reaches both. The builder takes no context, because a scan grid is not tied to a single market. This matters for callers: a context of this kind should not need a Contract at all, whereas Chart and Grid without a model still read Context.Contract.Symbol.Symbol and still need one.

Naming is the second place where the routes differ. The context resolver reads and writes the name through a cast to DataModel.ISerializableView, while the by-kind resolver writes it through DataModel.IntelliScanGrid. The scan grid probably implements that interface too, but nothing in these lines proves it, and a fix that swaps a KeyNotFoundException for an InvalidCastException would be no fix. So I add a pair of small helpers that use IntelliScanGrid when the view is one and otherwise cast to ISerializableView as now. A view that is neither still fails on the cast, as it does today.

Reading the name matters as much as writing it. Once a model has been created it is stored on the context, so the next call with that context takes the branch for an existing model. If only the creation branch understood scan grids, the first opening could succeed and the second fail. Both branches go through the helpers, so a context filled by the factory is one the factory can accept again.

Take a context with Kind IntelliScan and Model null, and suppose Strings.Quotes() returns "Quotes". Under the present lines the null check falls through, _dataModelAssociation[ViewKind.IntelliScan] finds no key, and the caller gets a KeyNotFoundException with Context.Model still null. Under the new lines the lookup finds the IntelliScan builder, the new model is stored in Context.Model, its grid is named "Quotes", and "Quotes" is the caption. Opening the same context again reads the stored name, formats it, and gives "Quotes" once more. If the grid is renamed "{0} - morning" in between, the caption becomes "Quotes - morning", because the name still acts as a format string.

Now take a Chart context with no model and a contract whose symbol is "ES". Today a DataModel.Chart is created, its Symbol becomes "ES", a ChartViewModel is built over it and stored on the context, and the view is named and captioned "Quotes". The new path does the same work through the helper and ends with the same values. I also keep the order in which the model is stored first and named second, in case something reacts to the context's model being set.

Two edge cases are worth stating. A kind with no entry in the new table still throws KeyNotFoundException from the indexer, so an unsupported kind is not quietly given a wrong model. A builder that returns null still leads to a null caption and leaves the context's model unset. The one theoretical shift is a view model type that is not a BaseModel: today that ends in a null reference when the name is set, and now it would take the null caption path. ChartViewModel and GridViewModel2 are presumably both BaseModel types, so I do not expect this to arise.

The callers need no change. The main view's pane code calls CreateView with a context and takes the title through the out parameter, and the IntelliScan view passes a kind and a model; both signatures stay as they are. What does still have to be checked is the binding. The context overload probably hands the control the context rather than the bare model, and the IntelliScan control should be opened that way once to confirm that its bindings resolve against it. I leave the binding itself alone, since other controls may depend on it.

The comments need to follow. The header describes two dictionaries with entries for Chart and Grid only, and the remark above the lookup names IntelliScan as the example of a kind that throws; both become false. The summary on the context overload is nearly empty, so I use it to say which kinds open without a model, that the new model is stored on the context, and which kinds need a contract for it.

A test should pin the IntelliScan context with no model and no contract: it returns a control, Context.Model is non-null, its View is an IntelliScanGrid, and both the grid's name and the caption equal Strings.Quotes(). A second call with the same context should return the same caption and leave the same model instance in place. Beside that, I would hold Chart and Grid to their data model type and symbol, and check that the by-kind route with a null model still yields an IntelliScan model. These tests probably need an STA thread, since WPF controls are created, and a business server able to supply the standard template.

@@ -2,9 +2,9 @@
  * Builds WPF user controls for view kinds, binds each control to a model and produces the caption
  * to show with it. The static constructor registers presenter types with ViewPresenterRegistry
  * before any CreateView call runs. Each CreateView gets a control from the registry, resolves or
- * creates the model and caption, then sets the control's DataContext. The two dictionaries map a
- * ViewKind to the data-model and view-model types used when a ViewContext has no model; only Chart
- * and Grid have entries.
+ * creates the model and caption, then sets the control's DataContext. One dictionary maps a
+ * ViewKind to the function that builds its model when a ViewContext has none; Chart, Grid and
+ * IntelliScan have entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,14 @@
     static class ViewFactory
     {
         /// <summary>
-        /// View model association
+        /// Default model builders, one for each kind that can open without a model
         /// </summary>
-        static Dictionary<ViewKind, Type> _viewModelAssociation = new Dictionary<ViewKind,Type>()
+        static Dictionary<ViewKind, Func<ViewContext, BaseModel>> _defaultModelBuilders = new Dictionary<ViewKind, Func<ViewContext, BaseModel>>()
         {
-            {ViewKind.Chart , typeof(ChartViewModel) },
-            {ViewKind.Grid , typeof(GridViewModel2) }
-        };
-
-        /// <summary>
-        /// Data model association
-        /// </summary>
-        static Dictionary<ViewKind, Type> _dataModelAssociation = new Dictionary<ViewKind, Type>()
-        {
-            {ViewKind.Chart , typeof(DataModel.Chart) },
-            {ViewKind.Grid , typeof(DataModel.HistoryGrid) }
+            {ViewKind.Chart , context => CreateSingleMarketModel(context, typeof(DataModel.Chart), typeof(ChartViewModel)) },
+            {ViewKind.Grid , context => CreateSingleMarketModel(context, typeof(DataModel.HistoryGrid), typeof(GridViewModel2)) },
+            // A scan grid is not tied to one market, so the context's contract is not read.
+            {ViewKind.IntelliScan , context => CreateIntelliScanModel() }
         };
 
 
@@ -49,6 +42,30 @@
             // Grid is registered with two presenter types and IntelliScan with one.
             ViewPresenterRegistry.RegisterPresenter(ViewKind.Grid, typeof(ModelView.Views.GridView), typeof(HistoryReportControl));
             ViewPresenterRegistry.RegisterPresenter(ViewKind.IntelliScan, typeof(IntelliScanGridView));
+        }
+
+        /// <summary>
+        /// Creates a model for a view of the context's contract.
+        /// </summary>
+        /// <param name="Context">context that holds the contract</param>
+        /// <param name="DataModelType">type of the data model</param>
+        /// <param name="ViewModelType">type of the view model, constructed from the data model</param>
+        /// <returns>null if the data model is not a single market view</returns>
+        static BaseModel CreateSingleMarketModel(ViewContext Context, Type DataModelType, Type ViewModelType)
+        {
+            DataModel.ISingleMarketView view = Activator.CreateInstance(DataModelType) as DataModel.ISingleMarketView;
+            if (view == null) return null;
+            view.Symbol = Context.Contract.Symbol.Symbol;
+            return (Activator.CreateInstance(ViewModelType, view) as BaseModel);
+        }
+
+        /// <summary>
+        /// Creates a model over a new IntelliScan grid from the standard template.
+        /// </summary>
+        /// <returns></returns>
+        static BaseModel CreateIntelliScanModel()
+        {
+            return (new IntelliScanViewModel2(BusinessServer.DataMgr.StandardTemplate.NewIntelliScanGrid(), null));
         }
 
         /// <summary>
@@ -69,9 +86,10 @@
         }
 
         /// <summary>
-        /// Creates view
+        /// Creates a view for a context. A Chart, Grid or IntelliScan context without a model gets
+        /// a new one, which is stored on the context.
         /// </summary>
-        /// <param name="Context"></param>
+        /// <param name="Context">view context; Chart and Grid need a contract if there is no model</param>
         /// <param name="ViewCaption"></param>
         /// <returns></returns>
         internal static UserControl CreateView(ViewContext Context, out string ViewCaption)
@@ -98,21 +116,41 @@
             {
                 // The saved view name acts as a format string, so a name containing {0} gets the
                 // quotes text put in that place.
-                return (String.Format(((DataModel.ISerializableView)Context.Model.View).Name, caption));
+                return (String.Format(GetViewName(Context.Model.View), caption));
             }
 
-            // A kind with no entry here, such as IntelliScan, makes the indexer throw
-            // KeyNotFoundException. A type that does not implement ISingleMarketView gives null
-            // and a null caption.
-            DataModel.ISingleMarketView model = Activator.CreateInstance(_dataModelAssociation[Context.Kind]) as DataModel.ISingleMarketView;
+            // A kind with no entry here makes the indexer throw KeyNotFoundException. A builder
+            // that gives no model leads to a null caption.
+            BaseModel model = _defaultModelBuilders[Context.Kind](Context);
             if (model == null) return null;
-            model.Symbol = Context.Contract.Symbol.Symbol;
-            // The view model is built through its constructor that takes the data model, for
-            // example ChartViewModel with a Chart. Storing it on the context sends later calls
-            // down the existing-model branch.
-            Context.Model = Activator.CreateInstance(ViewFactory._viewModelAssociation[Context.Kind], model) as BaseModel;
-            ((DataModel.ISerializableView)Context.Model.View).Name = caption;
+            // Storing the model on the context sends later calls down the existing-model branch.
+            Context.Model = model;
+            SetViewName(model.View, caption);
             return (caption);
+        }
+
+        /// <summary>
+        /// Reads the name of a view.
+        /// </summary>
+        /// <param name="View"></param>
+        /// <returns></returns>
+        static String GetViewName(object View)
+        {
+            // A scan grid is named through its own type, every other view through ISerializableView.
+            DataModel.IntelliScanGrid scan = View as DataModel.IntelliScanGrid;
+            return (scan != null ? scan.Name : ((DataModel.ISerializableView)View).Name);
+        }
+
+        /// <summary>
+        /// Sets the name of a view, choosing the type as GetViewName does.
+        /// </summary>
+        /// <param name="View"></param>
+        /// <param name="Name"></param>
+        static void SetViewName(object View, String Name)
+        {
+            DataModel.IntelliScanGrid scan = View as DataModel.IntelliScanGrid;
+            if (scan != null) scan.Name = Name;
+            else ((DataModel.ISerializableView)View).Name = Name;
         }
 
         /// <summary>
@@ -134,9 +172,9 @@
             {
                 // With no model, a new grid from the standard template is wrapped in a view model
                 // and handed back to the caller through ref.
-                Model = new IntelliScanViewModel2(BusinessServer.DataMgr.StandardTemplate.NewIntelliScanGrid(), null);
+                Model = CreateIntelliScanModel();
                 String caption = Strings.Quotes();
-                ((DataModel.IntelliScanGrid)Model.View).Name = caption;
+                SetViewName(Model.View, caption);
                 return (caption);
             }
         }
